The paths that `show` prints cannot always be handed back to the other commands. A path with a space is cut at the space, scene roots sharing a name are printed alike, and a name that itself ends in brackets reads as a sibling number. `call` also reaches only methods of at most one parameter. Every printed path should work when pasted back, in double quotes where it needs them, except for names containing a slash. `call` should accept several arguments, quoted if they hold spaces, and say plainly when no method fits. Unquoted commands, typed text and one-parameter calls must keep working as today.

The command line is the only way to drive the player, and `show` is how a user learns what there is to drive. So the natural workflow is to read a path off `show` and put it after a verb. That only works if both sides agree on how a path is written, and at present they don't.

The first disagreement is about spaces. `Execute` splits the line at spaces into at most three pieces, so the second piece ends at the first space after the path begins. `show`, on the other hand, writes `path + parts` with the path bare. Object names with spaces are ordinary in Unity, where a duplicated object gets a name like `Button (1)`, so this is no exotic case.

Take an object `Start Button` under `Canvas`. Today `show` prints `Canvas/Start Button [button]`, and `tap Canvas/Start Button` splits into `tap`, `Canvas/Start` and `Button`. The path looked up is `Canvas/Start`, and the answer is `no object at Canvas/Start` unless such an object happens to exist, in which case the wrong thing is addressed. With the new lines `show` prints `"Canvas/Start Button" [button]`, and `tap "Canvas/Start Button"` yields two words, the second being the whole path without its quotes.

I could instead try ever longer prefixes of the line until one names an object, which would spare the user the quotes. But `type` and `call` both put free text after the path, so the boundary would depend on what happens to be in the scene at that moment. Quotes make the boundary explicit, and an unquoted line still splits exactly where it does now.

The third piece needs care. The present split leaves everything after the second word in one string, with the spaces in front of it skipped. `Words` keeps that: once it has one word fewer than the count, it skips spaces and takes the remainder verbatim, quotes included. Text after a path therefore arrives unchanged, even if it begins with a quote. Only the words before the last are read for quotes.

A quote inside a name has to survive the round trip too, so within a quoted word two quotes stand for one, and `Quoted` doubles them on the way out. It quotes a path only when it contains a space or begins with a quote; a quote in the middle of a path with no space needs nothing, because `Word` looks for an opening quote only at the start. The one input that reads differently is a path typed with quotes around it: it used to mean an object whose name contains those quotes, and now it means the path inside them.

An opening quote with no proper close could be an error, but the split sits before the `try`, so an exception there would escape the handling that begins below it. I prefer to treat such a quote as an ordinary character, which is what it is today. A forgotten closing quote then gives `no object at "Canvas/Start`, and the stray quote in that message points at the mistake.

The second disagreement is about numbering. Among children, `show` appends an index when several siblings share a name, but for roots it passes `root.name` as it is. Two roots called `Canvas` are thus printed identically. The comment on `Find` promises `NAME[i]` for siblings numbered as `show` numbers them, and its lookup probably treats roots no differently from children, so only the printing is lacking. I move the numbering into `Numbered` and use it for both levels.

The index has to count inactive objects as well. The child loop already does this: it collects all children, skips the inactive ones only when printing, and numbers against the full list. For roots I therefore take the whole list first and filter on `activeInHierarchy` afterwards. If the first of two `Canvas` roots is inactive, the second prints as `Canvas[1]`, not as a bare `Canvas` that would lead to the hidden one.

The third disagreement is a name such as `Slot[3]` with no twin. It prints as `Slot[3]`, which by the rule for paths means the fourth `Slot`. Trying the literal name first during lookup would be ambiguous as soon as real siblings called `Slot` exist. Printing `Slot[3][0]` is simpler: the last bracket is the number, and what precedes it is the name. Ordinary unique names keep their bare form. A slash inside a name still separates parts, and I leave that alone because it would need an escape in the path syntax itself.

`call` has a related gap. It takes the text after the method name as one argument and asks for a method with one parameter, or with none when there is no text. A method such as `Move(int, int)` can't be reached at all: `call Board Board.Move 2 3` finds no one-parameter `Move`, and `First` fails with a generic message about a sequence. With quoted words available, giving each parameter its own word is a small step.

The order of the attempts matters for compatibility. A one-parameter method taking a string receives `hello there` whole today, so I look for that match first and only then split the text into words and search by their number. `Board.Move 2 3` then becomes the values `2` and `3`, converted one by one by the same enum and invariant-culture rules, now in `Value`. The cost is that where both a one-parameter and a two-parameter overload exist, the former still wins, as it does now. Likewise quotes around a sole argument still reach the method, and I say so in the comment on `Call`.

When neither attempt finds a method, the generic failure is of little use now that the number of arguments decides. The new message reads, for three words given to that `Move`, `no Board.Move for 3 argument(s)`. With no text at all the count is zero and the second attempt is skipped, so a method without parameters is found as before; it is then invoked with an empty array where it used to get null, which reflection treats alike.

A test should pin the round trip: for a scene with a spaced name, a quote in a name, two roots of one name with the first inactive, and a lone `Slot[3]`, every path from `show` should lead back to its own object. Beside that it should check that typed text keeps its quotes and inner spaces, that a one-parameter string call still gets the whole text, and that a two-parameter call accepts a quoted value with a space. I know `Program.cs` hands its lines to `Execute` and acts only on the boolean, so it needs no change; whether anything compares the text of `show` literally still has to be checked, as does the wording in README.md.

@@ -1,6 +1,7 @@
 // The player's input routing: each line of standard input is one user command (tap, type, wait, call, back, show,
-// quit: README.md says what each does).
+// quit: README.md says what each does). A path goes in double quotes if it holds a space, just as show prints it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,7 +33,7 @@
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) return true;
 			Console.WriteLine("> " + line);
-			string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line, 3);
 			string verb = words[0].ToLowerInvariant();
 			try
 			{
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>The object at a path from a scene root, active or not; null if there is none. A part NAME[i]
-		/// picks the i-th of the siblings that share that name, as `show` numbers them.</summary>
+		/// picks the i-th of the siblings that share that name, as `show` numbers them; a name that itself ends in
+		/// brackets always needs that number after it.</summary>
 		public static GameObject Find(string path)
 		{
 			GameObject found = null;
@@ -76,6 +78,48 @@
 				if (found == null) return null;
 			}
 			return found;
+		}
+
+		/// <summary>Splits a line at its spaces into at most count words. The last of that many is the rest of the line
+		/// as it stands; any before it may be in double quotes.</summary>
+		static string[] Words(string line, int count)
+		{
+			var words = new List<string>();
+			int at = 0;
+			while (true)
+			{
+				while (at < line.Length && line[at] == ' ') at++;
+				if (at == line.Length) return words.ToArray();
+				if (words.Count == count - 1)
+				{
+					words.Add(line.Substring(at));
+					return words.ToArray();
+				}
+				words.Add(Word(line, ref at));
+			}
+		}
+
+		/// <summary>The word that starts at a position, which moves to its end. In a quoted word two quotes stand for
+		/// one; an opening quote that is never closed is a character like any other.</summary>
+		static string Word(string line, ref int at)
+		{
+			if (line[at] == '"')
+			{
+				var word = new StringBuilder();
+				for (int i = at + 1; i < line.Length; i++)
+				{
+					if (line[i] != '"') { word.Append(line[i]); continue; }
+					bool last = i + 1 == line.Length;
+					if (!last && line[i + 1] == '"') { word.Append('"'); i++; continue; }
+					if (!last && line[i + 1] != ' ') break;
+					at = i + 1;
+					return word.ToString();
+				}
+			}
+			int start = at;
+			int end = line.IndexOf(' ', at);
+			at = end < 0 ? line.Length : end;
+			return line.Substring(start, at - start);
 		}
 
 		static GameObject Object(string path)
@@ -94,6 +138,8 @@
 			go.GetComponent<Button>().Press();
 		}
 
+		/// <summary>Calls COMPONENT.METHOD with the arguments after it. A method of one parameter gets all of that text,
+		/// spaces and quotes included; a method of several gets a word for each, quoted if it holds a space.</summary>
 		static void Call(GameObject go, string target)
 		{
 			string[] parts = target.Split(new[] { ' ' }, 2);
@@ -101,22 +147,46 @@
 			// GameObject.SetActive is what a scene's button often calls; any other name is a component's.
 			object component = name[0] == "GameObject" ? go : go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == name[0]);
 			if (component == null) throw new ArgumentException("no " + name[0] + " on " + go.name);
-			var method = component.GetType().GetMethods().First(m => m.Name == name[1] && m.GetParameters().Length == (parts.Length > 1 ? 1 : 0));
-			object[] args = null;
-			if (parts.Length > 1)
-			{
-				var type = method.GetParameters()[0].ParameterType;
-				args = new[] { type.IsEnum ? Enum.Parse(type, parts[1]) : Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture) };
-			}
-			method.Invoke(component, args);
-		}
-
-		/// <summary>The active objects under the scene roots that hold a Text or something to tap, with their paths.</summary>
+			var named = component.GetType().GetMethods().Where(m => m.Name == name[1]).ToList();
+			string[] values = parts.Skip(1).ToArray();
+			var method = named.FirstOrDefault(m => m.GetParameters().Length == values.Length);
+			if (method == null && values.Length > 0)
+			{
+				values = Words(values[0], int.MaxValue);
+				method = named.FirstOrDefault(m => m.GetParameters().Length == values.Length);
+			}
+			if (method == null) throw new ArgumentException("no " + parts[0] + " for " + values.Length + " argument(s)");
+			method.Invoke(component, method.GetParameters().Select((p, i) => Value(values[i], p.ParameterType)).ToArray());
+		}
+
+		static object Value(string word, Type type)
+		{
+			return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>The active objects under the scene roots that hold a Text or something to tap, with their paths
+		/// written as the commands take them.</summary>
 		public static string Show()
 		{
 			var text = new StringBuilder();
-			foreach (var root in Engine.Roots.Where(r => r.activeInHierarchy)) Show(root.transform, root.name, text);
+			var roots = Engine.Roots.ToList();
+			foreach (var root in roots.Where(r => r.activeInHierarchy)) Show(root.transform, Numbered(root, roots), text);
 			return text.ToString();
+		}
+
+		/// <summary>An object's name as a part of a path, with its number where the name alone would not find it.</summary>
+		static string Numbered(GameObject go, List<GameObject> siblings)
+		{
+			var same = siblings.Where(s => s.name == go.name).ToList();
+			bool bracketed = go.name.EndsWith("]") && go.name.Contains("[");
+			return go.name + (same.Count > 1 || bracketed ? "[" + same.IndexOf(go) + "]" : "");
+		}
+
+		/// <summary>A path as one word of a command line: in quotes if it would not be read back whole without.</summary>
+		static string Quoted(string path)
+		{
+			if (!path.Contains(" ") && !path.StartsWith("\"")) return path;
+			return "\"" + path.Replace("\"", "\"\"") + "\"";
 		}
 
 		static void Show(Transform t, string path, StringBuilder text)
@@ -128,15 +198,9 @@
 			foreach (var toggle in go.GetComponents<Toggle>()) parts.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
 			foreach (var button in go.GetComponents<Button>()) parts.Append(button.interactable ? " [button]" : " [button, not interactable]");
 			foreach (var animator in go.GetComponents<Animator>().Where(a => a.triggers.Count > 0)) parts.Append(" [animation " + animator.triggers.Last() + "]");
-			if (parts.Length > 0) text.AppendLine(path + parts);
-			var children = t.Cast<Transform>().ToList();
-			foreach (var child in children)
-			{
-				if (!child.gameObject.activeSelf) continue;
-				string name = child.gameObject.name;
-				var same = children.Where(c => c.gameObject.name == name).ToList();
-				Show(child, path + "/" + name + (same.Count > 1 ? "[" + same.IndexOf(child) + "]" : ""), text);
-			}
+			if (parts.Length > 0) text.AppendLine(Quoted(path) + parts);
+			var children = t.Cast<Transform>().Select(c => c.gameObject).ToList();
+			foreach (var child in children.Where(c => c.activeSelf)) Show(child.transform, path + "/" + Numbered(child, children), text);
 		}
 	}
 }
